A scale bar wizard page created without settings never gets the scale bar page title and is not anchored to the right, so it stays at its initial width when its host dialog is widened. Only the page created with settings gets both. Title and resizing should be the same however the page is created, and pages created with settings should end up as they do today.

The two constructors share only the call to InitializeComponent. The one that takes settings goes on to call InitSettings, sets Title from Resources.GteScaleBarWizardPageTitle and sets Anchor to top, left and right. The parameterless one stops after InitializeComponent. Neither the title nor the anchoring depends on the settings, reference scale or alignments, so there is no reason for them to be tied to that path. They look like page-wide setup that landed in only one constructor.

Take new GTEScaleBarsWizardPage() as an example. At present this constructor assigns no title, so Title is whatever the base page starts with, and Anchor is probably the Windows Forms default of top and left. If a host 400 pixels wide grows to 500, a page anchored that way keeps its width. With the setup moved, the same call yields the title from the resources and an anchor of top, left and right, so the page widens by the same 100 pixels. The four-argument call ends with the same Title and Anchor as before, and its control still receives the same four values.

I want the parameterless constructor to own the common setup and the settings constructor to chain to it. Copying the two assignments into the other constructor would also work, but it leaves two lists that can drift apart again, which is exactly the present fault. Moving them into InitializeComponent is the other candidate, but the existing comment says the title is set in the constructor so that the Resources can be used, and designer-managed code is a poor home for that. Chaining keeps both assignments in a constructor body, with their comments intact.

The ordering needs care. InitSettings is called on gteScaleBarUserControl, which exists only once InitializeComponent has run. Chaining guarantees that, because the parameterless constructor finishes before the settings body starts. What does shift is that Title and Anchor are now assigned before InitSettings instead of after it. Both are properties of the page, and InitSettings is handed only the settings, scale and alignments, so I expect no effect, though it is worth checking that the control does not look at its parent's title while initialising. The page without settings still never calls InitSettings, and that should stay so. Both signatures stay the same, so the scale bar wizard, which passes all four arguments, needs no change. The header comment and the constructor summary describe the old split and have to follow the new one.

A test should create the page both ways and check that each has the resource title and the three anchor sides. A second check should place a page made without settings in a container, widen the container and confirm that the page widens with it. For the settings path, it is enough to confirm that the control still shows the supplied values.

@@ -1,8 +1,9 @@
 /*
  * A wizard page that hosts one scale bar user control filling the page and passes it the scale bar
  * settings, style settings, reference scale and alignment choices the caller supplies. The
- * settings constructor must run InitializeComponent before InitSettings, because the control
- * exists only after that call. When the page loads, it asks for the Finish wizard button.
+ * parameterless constructor runs InitializeComponent and sets the page title and anchoring. The
+ * settings constructor must chain to it before calling InitSettings, because the control exists
+ * only after InitializeComponent. When the page loads, it asks for the Finish wizard button.
  */
 using ESRI.Production.Nautical.Controls;
 using ESRI.Production.Nautical.Common.Utilities;
@@ -47,26 +48,30 @@
         #region Constructors
 
         /// <summary>
-        /// Builds the child controls but never calls InitSettings, so the control receives no
-        /// settings.
+        /// Builds the child controls and sets the title and anchoring that every page needs, but
+        /// never calls InitSettings, so the control receives no settings.
         /// </summary>
         public GTEScaleBarsWizardPage()
         {
             InitializeComponent();
+            // Title set here enables us to access the Resources
+            Title = Resources.GteScaleBarWizardPageTitle;
+            // Anchoring enables resizing of tab child controls on the Automatic Chart Generalization Properties dialog.
+            Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
         }
 
+        /// <summary>
+        /// Builds the same page as the parameterless constructor, then passes the supplied settings
+        /// to the control.
+        /// </summary>
         public GTEScaleBarsWizardPage(GTEScaleBarSettings oGteScaleBarSettings, GTEScaleBarStyleSettings oGteScaleBarStyleSettings,
             double dReferenceScale, List<KeyValuePair<GTEScaleBarAlignment, string>> oGteScaleBarAlignments)
+            : this()
         {
-            InitializeComponent();
             // The page itself keeps no reference to these settings objects; only the control
             // receives them.
             gteScaleBarUserControl.InitSettings(oGteScaleBarSettings, oGteScaleBarStyleSettings, dReferenceScale,
                 oGteScaleBarAlignments);
-            // Title set here enables us to access the Resources
-            Title = Resources.GteScaleBarWizardPageTitle;
-            // Anchoring enables resizing of tab child controls on the Automatic Chart Generalization Properties dialog.
-            Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
         }
 
         #endregion
